The filtered catalog tab only lists a DTM when both its name and its version match one the selected network node supports. If the installed catalog holds the same DTM in another version, it is left out silently, and the user cannot tell a missing DTM from a version mismatch.

We want an option, off by default, that also lists those entries, once each and after the supported ones. The view must be able to tell these rows apart and to be notified when the option changes. A change applies when the rows are next built. With the option off, nothing changes.

The tab exists to answer one question: which entries of the selected group fit the current place in the network. The condition that decides it compares device.Name with supported.Name and device.Version with supported.Version, both with StringComparison.InvariantCulture, and joins the two with a logical and. An entry that has the right name but another version therefore fails just as an entirely unrelated entry does, and nothing records the difference.

That is the gap. Suppose the filter holds "Pump" in version "1.0", and the group holds "Pump" "1.0", "Pump" "2.0" and "Valve" "1.0". The present condition yields one row, "Pump" "1.0". If only "Pump" "2.0" is installed, it yields no rows at all, and the user sees the same empty table as if no pump DTM existed.

I do not want to loosen the condition for everyone. A strict list is a sensible default, because an entry in another version is not something the node says it supports. So I make it an option, IncludeOtherVersions, a plain bool property that starts out false. The catalog view creates the tab with the parameterless constructor and calls UpdateSupported without arguments, and both keep working as they are, so nothing widens until somebody sets the property.

The tempting implementation is to drop the version half of the condition when the option is on. That goes wrong because the condition works on pairs of a catalog entry and a filter entry. With a filter of "Pump" "1.0" and "Pump" "2.0", and a group holding versions "1.0", "2.0" and "3.0", a name-only comparison pairs each of the three entries with both filter entries and gives six rows. What the user wants is three.

So I leave the strict query alone and gather the extra entries separately. FindOtherVersionRows walks the same subgroups and keeps an entry when IsOtherVersionOfSupported says so. That helper goes through FilteredItems once: it skips entries with a different name, returns false as soon as name and version both match, and otherwise remembers that the name was found. In the example above the strict query gives "1.0" and "2.0", the second pass gives only "3.0", and the total is three. In the first example the option gives "Pump" "1.0" followed by "Pump" "2.0", while "Valve" stays out because its name is never found.

Because the helper decides per catalog entry and not per pair, an entry can never be picked twice however many filter entries share its name. It also cannot appear both as a supported row and as an extra one, since an exact match rules it out. The comparisons call Equals on the catalog entry's own strings and use the same StringComparison.InvariantCulture as the strict condition, so "pump" and "Pump" remain different names in both passes.

The extra rows are appended to ungroupedRows straight after it is built and before ProcessItemsIdsAndProperties runs. That position matters: the comment there says the call puts type identifiers in the displayed name, and the extra rows need that treatment as much as the others do. It also means that LoadRowsAsync, which by the header comment copies the cached rows into SourceRows, should pick them up with no change of its own.

Appending puts supported entries first, but order alone is a weak signal, since grouping or sorting in the view probably rearranges the rows. A user who picks a row needs to know that its version is not the supported one. I therefore keep the name-only rows in otherVersionRows as well and expose IsOtherVersion, which takes an Item and reports whether it is among them. The view cannot work this out for itself, because FilteredItems is private. Answering from the stored list also avoids comparing names again after the displayed name may have been replaced.

Timing needs some care. The comment on the cache says that while loading it is returned as is and never reassigned, because LoadRowsAsync walks it. Setting the option in the middle of a load must not disturb that, so the setter only stores the value and raises OnPropertyChanged for the property itself. The new value counts the next time the rows are built, and the property's comment says so. Starting a reload from the setter would be more convenient, but how the view restarts loading still has to be checked there, so I leave that decision to the view.

The marks are rebuilt together with the cache. With the option off, otherVersionRows becomes a fresh empty list at each rebuild, so IsOtherVersion does not go on reporting rows from an earlier build. The field also starts as an empty list, which lets the view ask about an item before any rows have been built.

UpdateSupported needs no new logic. It still chooses the set from the network selection, and the option compares against that same set. The case worth spelling out is an instrument, for which the comment says the filter gives none: with no names in the filter no entry can match by name, so the tab stays empty with the option on, which is right. I extend that comment to say this, and the header comment to mention the name-only matches, since its sentence about matching by name and version would otherwise be incomplete.

A test should pin down the three-entry example with the option off and on, checking the order as well as the count. It should use the filter with two versions of one name to prove that version "3.0" appears exactly once, and check that IsOtherVersion is true for that row and false for the other two. Further cases are an empty filter with the option on, a name that differs only in case, and a switch back to off followed by a rebuild, which must give the strict list again. Finally, setting the property to the value it already has should raise no notification.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a catalog tab that lists only those entries of the selected group that appear
  * in a filter set. UpdateSupported picks the filter from the current network selection. The
- * UngroupedRows getter matches the group's entries against that filter by name and version.
+ * UngroupedRows getter matches the group's entries against that filter by name and version; with
+ * IncludeOtherVersions set it appends the entries that match the filter by name only.
  * LoadRowsAsync then copies the cached rows into SourceRows one at a time on the UI thread.
  */
 using Architect.Interfaces;
@@ -21,6 +22,13 @@
         /// must run before loading starts; while loading it is returned as is and never reassigned.
         /// </summary>
         private List<Item> ungroupedRows;
+
+        /// <summary>
+        /// The rows of ungroupedRows that match the filter by name only; rebuilt together with it.
+        /// </summary>
+        private List<Item> otherVersionRows = new List<Item>();
+
+        private bool includeOtherVersions;
 
         public override List<Item> UngroupedRows
         {
@@ -45,6 +53,10 @@
 
                     ungroupedRows = new List<Item>(items);
 
+                    // The supported entries come first, the other versions follow them.
+                    otherVersionRows = IncludeOtherVersions ? FindOtherVersionRows() : new List<Item>();
+                    ungroupedRows.AddRange(otherVersionRows);
+
                     // Process the Type Identifiers to display them in the Name instead of the Internal Name
                     ProcessItemsIdsAndProperties(ungroupedRows.ToList<ItemBase>());
                 }
@@ -53,7 +65,40 @@
             }
         }
 
+        /// <summary>
+        /// When set, the tab also lists entries whose name is in the filter but whose version is not.
+        /// Off by default. A change takes effect the next time the rows are built, so a load that is
+        /// already running finishes with the rows it started with.
+        /// </summary>
+        public bool IncludeOtherVersions
+        {
+            get
+            {
+                return includeOtherVersions;
+            }
+
+            set
+            {
+                if (includeOtherVersions == value)
+                {
+                    return;
+                }
+
+                includeOtherVersions = value;
+                OnPropertyChanged("IncludeOtherVersions");
+            }
+        }
+
         private IEnumerable<CatalogEntry> FilteredItems { get; set; }
+
+        /// <summary>
+        /// Tells whether a row is listed only because of IncludeOtherVersions, that is, whether its
+        /// version is not among the supported ones.
+        /// </summary>
+        public bool IsOtherVersion(Item item)
+        {
+            return otherVersionRows.Contains(item);
+        }
 
         public void UpdateSupported()
         {
@@ -67,7 +112,8 @@
 
             // No selection gives the communication DTMs, an instrument gives none, an environment
             // node gives what the frame project supports, and any other node gives what its list
-            // item supports.
+            // item supports. IncludeOtherVersions compares against the same set, so an instrument
+            // still lists nothing with it.
             if ( selectedNetworkItem == null )
             {
                 FilteredItems = FdtFrame.Catalog.CommunicationDtms;
@@ -86,6 +132,39 @@
             }
 
             FilteredItems = FdtFrame.Catalog.GetSupportedDtms( selectedNetworkItem.ListItem );
+        }
+
+        private List<Item> FindOtherVersionRows()
+        {
+            return SelectedGroup.SubGroups.SelectMany(
+                    subGroup => subGroup.Items,
+                    (subGroup, device) => new { subGroup, device })
+                    .Where(c => IsOtherVersionOfSupported(c.device.Name, c.device.Version))
+                    .Select(c => new Item { SubGroup = c.subGroup, CatalogEntry = c.device })
+                    .ToList();
+        }
+
+        private bool IsOtherVersionOfSupported(string name, string version)
+        {
+            bool nameFound = false;
+
+            foreach (CatalogEntry supported in FilteredItems)
+            {
+                if (!name.Equals(supported.Name, StringComparison.InvariantCulture))
+                {
+                    continue;
+                }
+
+                // An exact match is already listed as a supported entry.
+                if (version.Equals(supported.Version, StringComparison.InvariantCulture))
+                {
+                    return false;
+                }
+
+                nameFound = true;
+            }
+
+            return nameFound;
         }
 
         protected override void LoadRowsAsync()
